The ring that an angular modifier's rotational handle turns on always takes its size from how far the grab point lies from the axis. A grab point close to the axis gives a ring too small to use, and one on the axis builds a ring of zero radius. Commands should be able to state the ring's radius in the angular data, and the command framework should be able to change it on a live modifier without altering the angle. Where no usable radius is given, the ring and grab point must stay as they are today.

The size of the handle's ring is a by-product today. The constructor finds the point on the axis closest to the grab point and passes the distance between the two to RotationalGrabHandle as the radius. SetModiferData repeats that calculation for angular data and writes the result to the handle's radius. Nothing in AngularModifierData lets a command say how large the ring should be.

That coupling is the real trouble, because the grab point answers two questions at once: in which direction from the axis the handle sits, and how far out. A command usually knows the first from the geometry that was picked, but the second is a matter of what is comfortable to grab. If the picked geometry lies very near the axis, the ring becomes tiny and the command can only enlarge it by inventing a false grab point.

The extreme case is a grab point on the axis itself. The constructor passes a radius of zero and then skips setting the grab point, because the distance does not exceed Tol.defaultTol.equalPoint. CreateModifier reaches this case whenever the data is not angular, since it uses axisPoint as the grab point. SetModiferData does not rescue angular data with such a point either, because its radius assignment sits behind the same tolerance check.

I want an optional radius on the angular data, mHandleRadius, with zero meaning that the grab point decides as before. A public field with an initial value matches how that class already carries the limits and the axis. The planarize interactor fills these fields one by one, and the draft face interactor also builds this data; neither sets a radius, so both keep the size they get now.

I considered a minimum radius instead, applied whenever the measured distance falls below it. That fixes tiny rings but does nothing for a grab point far out on a large part, and it needs a number that suits every model scale, which I cannot choose from here. An explicit radius leaves that choice to the command that knows its geometry, and leaves the default untouched.

With a given radius the grab point has to move too, otherwise the handle would sit off its own ring. I keep its direction and scale its offset from the centre by the given radius over the measured distance. Take the Z axis through the origin and a grab point at (3, 4, 0). Today the radius is 5 and the grab point is passed on unchanged. With a radius of 20 the factor is 4, so the handle is given radius 20 and the point (12, 16, 0). With no radius given, it still gets 5 and (3, 4, 0).

For a grab point on the axis, say (0, 0, 7) with the same axis, the present constructor gives the handle radius 0 and no grab point. With a radius of 20 it is built at 20, still with no grab point, because there is no direction to scale and the division would be by zero. The handle then probably chooses its own place on the ring. That is worth checking in RotationalGrabHandle, above all when earlier data has already given it a grab point off the axis.

The unset path should hand over exactly the values it does now, not values that happen to be mathematically equal. PointOnRing therefore returns the stored grab point itself when no radius is given, without scaling by a factor of one and picking up rounding. PlaceHandle assigns the radius only when it exceeds the tolerance and the grab point only when it is off the axis. Without a given radius those two conditions are the same comparison that SetModiferData makes today.

Negative or vanishing radii need one rule. I treat anything not greater than Tol.defaultTol.equalPoint as not given and store zero for it, so a negative number cannot flip the handle to the other side of the axis. A NaN fails the comparison and falls back the same way. I prefer this to throwing, since the surrounding code already answers a degenerate radius by quietly not applying it.

The constructor takes the radius as a trailing optional parameter, so existing calls with six arguments still compile and mean the same. I could leave the constructor alone and rely on SetModiferData, which CreateModifier calls afterwards, but then a modifier with a grab point on the axis would still begin with a zero ring. Passing the radius in avoids that moment and costs one more argument in CreateModifier.

A live modifier also needs a way to change the ring, and that is the only route for one given nothing but plain data, which has no radius field. The internal HandleRadius property covers it. To place the handle again later, the modifier has to remember its axis line and the grab point as it was given, so those become fields. Keeping the unscaled point matters: going from 20 back to zero must return to (3, 4, 0), not to the enlarged point.

Writing grabPoint on a handle that has already been turned may disturb its angle; I cannot tell from this class whether it does. The HandleRadius setter therefore reads DraggedRotationValue first, places the handle, writes the value back and refreshes the graphics. I do not raise a distance event there, because the angle has not changed. SetModiferData needs no such care, as it assigns the angle from mDistance after the placement.

Two consequences belong in the comments. Angular data always decides the radius when it is applied, so data without one clears a radius set earlier through the property, while other data leaves it alone. And if a radius is cleared while the grab point lies on the axis, there is no distance to fall back to, so the ring keeps the size it has. That matches what SetModiferData already does with such a point.

A test should pin the default first: a grab point at (3, 4, 0) with no radius gives 5 and the same point, both on creation and when data is applied again. Then it should check radius 20 giving (12, 16, 0), a negative radius behaving as none, and a point on the axis with radius 20 giving a ring of 20. Finally, a modifier turned to some angle should report the same Distance after HandleRadius is set, and setting it back to zero should restore the original ring.

@@ -35,6 +35,13 @@
         public Point3d mAxisPoint;
         public Vector3d mAxisVector = Vector3d.kAxisZ;
         public Point3d mGrabPoint;
+
+        /// <summary>
+        /// Radius of the ring the handle turns on. Zero takes the distance of the grab point from
+        /// the axis; otherwise the grab point only gives the direction of the handle.
+        /// </summary>
+        public double mHandleRadius = 0.0;
+
         public double mLowerRotationLimit = -(2 * System.Math.PI);
         public double mUpperRotationLimit = 2 * System.Math.PI;
         public TerminationType mTerminationType = TerminationType.Distance;
@@ -62,17 +69,28 @@
         private RotationalGrabHandle mRotationalGrabHandle;
         private GrabHandleType mGrabHandleType = GrabHandleType.kHead;
 
+        // The axis and the grab point as given, kept so that the handle can be placed again when
+        // the radius of its ring changes.
+        private Line3d mRingAxis;
+        private Point3d mRingGrabPoint;
+
+        // Zero when the grab point gives the radius.
+        private double mHandleRadius;
+
         internal AngularModifier(FreewayDocument document, Point3d axisPoint, Vector3d axisVector, Point3d grabPoint,
-            double lowerRotationLimit, double upperRotationLimit)
+            double lowerRotationLimit, double upperRotationLimit, double handleRadius = 0.0)
             : base(document)
         {
             axisVector.normalize();
-            Line3d axis = new Line3d(axisPoint, axisVector);
-            Point3d center = axis.closestPointTo(grabPoint);
-            mRotationalGrabHandle = new RotationalGrabHandle(this, axisPoint, axisVector, center.distanceTo(grabPoint),
+            mRingAxis = new Line3d(axisPoint, axisVector);
+            mRingGrabPoint = grabPoint;
+            mHandleRadius = GivenRadius(handleRadius);
+            Point3d center = mRingAxis.closestPointTo(grabPoint);
+            double grabDistance = center.distanceTo(grabPoint);
+            mRotationalGrabHandle = new RotationalGrabHandle(this, axisPoint, axisVector, RingRadius(grabDistance),
                 (center - axisPoint).dotProduct(axisVector), lowerRotationLimit, upperRotationLimit);
-            if (center.distanceTo(grabPoint) > Tol.defaultTol.equalPoint)
-                mRotationalGrabHandle.grabPoint = grabPoint;
+            if (grabDistance > Tol.defaultTol.equalPoint)
+                mRotationalGrabHandle.grabPoint = PointOnRing(center, grabDistance);
             AddModifierComponent(mRotationalGrabHandle);
         }
 
@@ -84,6 +102,59 @@
         internal bool IsToTermination
         {
             get { return mRotationalGrabHandle.IsToTermination; }
+        }
+
+        /// <summary>
+        /// The radius given for the ring of the handle, zero when the grab point gives it. Setting
+        /// it leaves the angle as it is. Setting zero while the grab point lies on the axis keeps
+        /// the ring at its present size.
+        /// </summary>
+        internal double HandleRadius
+        {
+            get { return mHandleRadius; }
+            set
+            {
+                double angle = mRotationalGrabHandle.DraggedRotationValue;
+                mHandleRadius = GivenRadius(value);
+                PlaceHandle();
+                mRotationalGrabHandle.DraggedRotationValue = angle;
+                UpdateGraphics();
+            }
+        }
+
+        /// <summary>
+        /// The radius if it is large enough to draw a ring with, otherwise zero.
+        /// </summary>
+        private static double GivenRadius(double radius)
+        {
+            return radius > Tol.defaultTol.equalPoint ? radius : 0.0;
+        }
+
+        private double RingRadius(double grabDistance)
+        {
+            return mHandleRadius > 0.0 ? mHandleRadius : grabDistance;
+        }
+
+        /// <summary>
+        /// The grab point moved straight out from or in to the center, onto a ring of the given
+        /// radius. The grab point must be off the axis.
+        /// </summary>
+        private Point3d PointOnRing(Point3d center, double grabDistance)
+        {
+            if (mHandleRadius > 0.0)
+                return center + (mRingGrabPoint - center) * (mHandleRadius / grabDistance);
+            return mRingGrabPoint;
+        }
+
+        private void PlaceHandle()
+        {
+            Point3d center = mRingAxis.closestPointTo(mRingGrabPoint);
+            double grabDistance = center.distanceTo(mRingGrabPoint);
+            double radius = RingRadius(grabDistance);
+            if (radius > Tol.defaultTol.equalPoint)
+                mRotationalGrabHandle.radius = radius;
+            if (grabDistance > Tol.defaultTol.equalPoint)
+                mRotationalGrabHandle.grabPoint = PointOnRing(center, grabDistance);
         }
 
         /// <summary>
@@ -100,8 +171,9 @@
         }
 
         /// <summary>
-        /// Takes the axis, grab point, limits and termination of angular data; other data keeps
-        /// the axis and gives the angle and display only.
+        /// Takes the axis, grab point, handle radius, limits and termination of angular data, a
+        /// radius of zero clearing one set before; other data keeps the axis and the handle radius
+        /// and gives the angle and display only.
         /// </summary>
         internal override void SetModiferData(DataForModifier dataForModifier)
         {
@@ -112,13 +184,10 @@
                 mRotationalGrabHandle.axisOrientation = angularData.mAxisVector;
                 mRotationalGrabHandle.lowerRotationValue = angularData.mLowerRotationLimit;
                 mRotationalGrabHandle.upperRotationValue = angularData.mUpperRotationLimit;
-                Line3d axis = new Line3d(angularData.mAxisPoint, angularData.mAxisVector);
-                double radius = axis.closestPointTo(angularData.mGrabPoint).distanceTo(angularData.mGrabPoint);
-                if (radius > Tol.defaultTol.equalPoint)
-                {
-                    mRotationalGrabHandle.radius = radius;
-                    mRotationalGrabHandle.grabPoint = angularData.mGrabPoint;
-                }
+                mRingAxis = new Line3d(angularData.mAxisPoint, angularData.mAxisVector);
+                mRingGrabPoint = angularData.mGrabPoint;
+                mHandleRadius = GivenRadius(angularData.mHandleRadius);
+                PlaceHandle();
                 mRotationalGrabHandle.TerminationType = angularData.mTerminationType;
                 if (angularData.mSnapEntityType != SnappedSelection.eEntityType.None)
                     mRotationalGrabHandle.SnapEntityType = angularData.mSnapEntityType;
@@ -147,7 +216,8 @@
             Point3d grabPoint = angularData != null ? angularData.mGrabPoint : axisPoint;
             AngularModifier modifier = new AngularModifier(document, axisPoint, axisVector, grabPoint,
                 angularData != null ? angularData.mLowerRotationLimit : -(2 * System.Math.PI),
-                angularData != null ? angularData.mUpperRotationLimit : 2 * System.Math.PI);
+                angularData != null ? angularData.mUpperRotationLimit : 2 * System.Math.PI,
+                angularData != null ? angularData.mHandleRadius : 0.0);
             modifier.InferencingEnabled = dataForModifier.mEnableInferencing;
             modifier.EnableModifierComponentInferenceTypes(dataForModifier.mModifierComponentInferenceType);
             modifier.SetModiferData(dataForModifier);
